Reading an invite link can pick up the wrong piece of it. If a server's host or base path is itself called "join", the link's real code is missed, and a web link that only mentions an invite in its query, fragment or host is taken for one. The code should come only from the invite part of the address, so riders land in the right group. Ordinary invite links must keep working.

CodeFrom searches the whole link for "/join/" and trusts the first hit. Only after that does it cut the remainder at a question mark, a hash or a slash. So the search runs over the host, the server's own path, the query and the fragment alike, although an invite belongs to just one of those. The second slash of "http://" even counts as the start of the marker, which means a host named "join" matches before the path is reached. The friends screen builds its link from whatever server is set, and a short host name on a home network is a perfectly valid one.

Take "http://join/join/AB12CD?from=Ann". Today the first hit is at index 6, the remainder is "join/AB12CD?from=Ann", and the cut leaves "join". Whatever CleanGroup makes of that, AB12CD is lost. With the search confined to the path, the text is "/join/AB12CD" and the result is AB12CD. The other direction is "https://host/news?next=/join/AB12CD": today it yields AB12CD, though the page is not an invite. Afterwards the path is "/news", there is no marker, and the answer is null.

Swapping the first hit for the last one would not be enough by itself, because a query or fragment containing "/join/" would then beat the real path. I therefore drop the query and fragment first, then the host, and only then take the last marker, since the code comes after everything that belongs to the server's base path. I considered System.Uri, but the text after the scheme in FitRace's own links can put "join" exactly where a web address has its host, and Uri would file it there. Plain string work lets me strip only the scheme for those links and the host for http and https, so "fitrace://join/AB12CD" still gives AB12CD.

Taking the last marker brings one trap with it. A group called JOIN with a trailing slash, "/join/JOIN/", would match on the group itself and leave nothing behind it. Trimming trailing slashes from the path before the search avoids that, and "/join/AB12CD/" still reads as AB12CD. Extra segments after the code are still cut at the next slash. A web link with no slash after its host gives an empty path and so null. The scheme check above stays where it is, so bare codes are still refused.

Tests should pin the two links above, a base path such as "/join/rides/join/AB12CD", the fitrace form, the trailing slash with both AB12CD and JOIN, a marker that occurs only in a fragment, and "https://join/about", which must give null. An ordinary link with a from parameter belongs there too. The comment about where the code stops needs rewording, because the query and fragment are already gone by then.

@@ -37,14 +37,17 @@
             && !link.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             return null;
 
-        int at = link.IndexOf("/join/", StringComparison.OrdinalIgnoreCase);
+        // Without its trailing slashes, ".../join/JOIN/" can't be taken for a second, empty invite.
+        string path = PathOf(link).TrimEnd('/');
+        // The last one counts: a server's own path may have a "/join/" in it too.
+        int at = path.LastIndexOf("/join/", StringComparison.OrdinalIgnoreCase);
         if (at < 0)
             return null;
 
-        string rest = link[(at + "/join/".Length)..];
-        // The code stops at a query, a fragment or a trailing slash. Example:
+        string rest = path[(at + "/join/".Length)..];
+        // The code stops at the next slash; a query or fragment is gone already. Example:
         // ".../join/AB12CD?from=..." gives "AB12CD".
-        int end = rest.IndexOfAny(['?', '#', '/']);
+        int end = rest.IndexOf('/');
         if (end >= 0)
             rest = rest[..end];
 
@@ -53,4 +56,20 @@
         // Cleaning must leave every character, so a code with anything stripped out is rejected.
         return code.Length > 0 && code.Length == rest.Length ? code : null;
     }
+
+    /// <summary>The part of a link an invite is read from: no query, no fragment and no website's host.</summary>
+    private static string PathOf(string link)
+    {
+        int end = link.IndexOfAny(['?', '#']);
+        if (end >= 0)
+            link = link[..end];
+
+        // FitRace's own links may have "join" where a website has its host, so only the scheme goes.
+        if (link.StartsWith($"{Scheme}:", StringComparison.OrdinalIgnoreCase))
+            return link[(Scheme.Length + 1)..];
+
+        int host = link.IndexOf("://", StringComparison.Ordinal) + "://".Length;
+        int slash = link.IndexOf('/', host);
+        return slash < 0 ? "" : link[slash..];
+    }
 }
